The mail notification test only ever writes new files, so the created-only filter is checked against Created and Changed events and nothing else. A filter that let deletions through would still pass, because the watched folder never loses a file. We want a second run in which files that already exist are deleted while new ones are written, and the mail must still list only the created files. A regex that finds no base64 body should also fail with the captured message shown, instead of a puzzling decode error.

Today the single fact, `CreatedFilesArriveByMail`, starts the service on a fresh folder, writes ten files and waits for the log line "Notification is sent: Count=10". It then decodes the body and checks for one `<td>Created</td><td>reportN.txt</td>` row per file and for the absence of `<td>Changed</td>`. Writing a new file can raise both a Created and a Changed event, so the filter is tested against one kind of unwanted event. Nothing in the test ever deletes anything, so a filter that passed Deleted events would go unnoticed.

The body is pulled out by `Regex.Match(mail, @"\n\n([A-Za-z0-9+/=\n]+)-+ END MESSAGE").Groups[1].Value`, fed straight into `Convert.FromBase64String`. If the pattern does not match, for example because the capture format shifts or no mail came, `Groups[1].Value` is the empty string. That decodes without error to an empty body, and the first row `Assert.Contains` fails with a message about a missing row rather than about the message that was never parsed. A second test would copy that line, so it is worth moving the extraction into one private helper. The helper asserts `match.Success` with the raw mail as the failure text, then decodes.

The new case is `DeletedFilesAreFilteredOut`. It creates five files named `old0.txt` to `old4.txt` in the folder from `ServiceRun.NewFolder()` before the `ServiceRun` is built. The service probably only reports changes that happen after its watcher starts, so those files add no Created events of their own. After "Started thread" appears it deletes the five files and writes the same ten `reportN.txt` files as the first test. Under a working filter the service sends exactly the ten creations, so the wait for "Notification is sent: Count=10" is the same as before. If deletions slipped through, the count would be 15 and the wait would time out with the service output as the message. That makes the log line itself part of the check.

Take one input as an example. Under the present lines, a created-only filter that wrongly admitted deletions would still pass `CreatedFilesArriveByMail`: ten writes give ten Created rows and no Deleted rows, because no file is ever removed. Under the new case the same faulty filter gives a mail with fifteen events. The wait for Count=10 fails. Even if the mail were split so that one part showed ten events, the body would hold `<td>Deleted</td>` and the `oldN.txt` names, and those are asserted absent.

I looked at other ways to do this. One is to extend the existing test with deletions. But then a failure would no longer say which event kind broke, and the present test documents the plain created-files path well. Another is to check that modifying pre-existing files sends no mail at all. That needs a negative wait on the SMTP side, and I only know `Port` and `Received` of the server helper, not how it reports "nothing received". So that would rest on a guess. Deletions mixed with creations keep a positive signal, the Count=10 log line, to wait on.

The assertions in the new test mirror the first one: the same subject line, the ten Created rows and no `<td>Changed</td>`. On top of that come no `<td>Deleted</td>` and no occurrence of any `oldN.txt`. The file-name check is the stronger one. It does not depend on how the XSLT template spells the event kind, so a deletion row that rendered differently would still be caught. The report and old names share no substring that would cause a false hit, since "old0.txt" cannot appear inside "report0.txt".

There are edge cases in timing. The three-second sendInterval in `Config` is meant to gather the ten events into one mail. The new case adds five deletions in the same burst, before the writes. The deletions happen first and are quick, so all fifteen raw events fall well inside one interval. The filtered ten still go out together, just as in the first test. The 500 ms pause after disposing the run stays for the same reason as before: the log line comes before the SMTP server has recorded the message.

The existing test keeps all its checks. Only its body extraction goes through the helper, which adds the `match.Success` assertion, so it becomes stricter, never looser. The comment that explained the base64 block moves to the helper's doc comment, where it stays true. The file header says "The test writes ten files". With two tests that is wrong, so it has to describe both runs, including the deleted pre-existing files.

No new imports are needed. `Match` lives in `System.Text.RegularExpressions`, and `File.Delete` in `System.IO`, both already imported. `Config`, `ServiceRun` and `SmtpServer` are used exactly as the first test uses them, so nothing outside this file has to change.

@@ -1,7 +1,8 @@
 /*
  * Runs the service with one watched item whose mail notification, limited by a filter to created
- * files, sends to a local SMTP server. The test writes ten files, then checks the received
- * message's subject and one table row per file in the base64-decoded body.
+ * files, sends to a local SMTP server. One test writes ten files, then checks the received
+ * message's subject and one table row per file in the base64-decoded body. The other also deletes
+ * files that existed before the service started and checks that no deletion reaches the mail.
  */
 using System;
 using System.Diagnostics;
@@ -63,9 +64,7 @@
 				// record the message.
 				Thread.Sleep(500);
 				string mail = smtp.Received;
-				// The body is the base64 block after the first blank line, up to the END MESSAGE
-				// marker in the captured text.
-				string body = Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Match(mail, @"\n\n([A-Za-z0-9+/=\n]+)-+ END MESSAGE").Groups[1].Value));
+				string body = DecodeBody(mail);
 				Assert.Contains("Subject: Folder Watchdog Service 2: 10 event(s) in Outbox", mail);
 				for (int i = 0; i < 10; i++)
 					Assert.Contains("<td>Created</td><td>report" + i + ".txt</td>", body);
@@ -73,5 +72,48 @@
 				Assert.DoesNotContain("<td>Changed</td>", body);
 			}
 		}
+
+		[Fact]
+		public void DeletedFilesAreFilteredOut()
+		{
+			using (var smtp = new SmtpServer())
+			{
+				string watched = ServiceRun.NewFolder();
+				// These files exist before the service starts, so only their deletion is seen.
+				for (int i = 0; i < 5; i++)
+					File.WriteAllText(Path.Combine(watched, "old" + i + ".txt"), "old");
+				using (var run = new ServiceRun(string.Format(Config, watched, smtp.Port)))
+				{
+					Assert.True(run.WaitFor("Started thread", 10000), run.Output);
+					for (int i = 0; i < 5; i++)
+						File.Delete(Path.Combine(watched, "old" + i + ".txt"));
+					for (int i = 0; i < 10; i++)
+						File.WriteAllText(Path.Combine(watched, "report" + i + ".txt"), "one");
+					// Had the deletions passed the filter, the count would be 15.
+					Assert.True(run.WaitFor("Notification is sent: Count=10", 10000), run.Output);
+				}
+				Thread.Sleep(500);
+				string mail = smtp.Received;
+				string body = DecodeBody(mail);
+				Assert.Contains("Subject: Folder Watchdog Service 2: 10 event(s) in Outbox", mail);
+				for (int i = 0; i < 10; i++)
+					Assert.Contains("<td>Created</td><td>report" + i + ".txt</td>", body);
+				Assert.DoesNotContain("<td>Changed</td>", body);
+				Assert.DoesNotContain("<td>Deleted</td>", body);
+				for (int i = 0; i < 5; i++)
+					Assert.DoesNotContain("old" + i + ".txt", body);
+			}
+		}
+
+		/// <summary>
+		/// Returns the decoded body of a captured message: the base64 block after the first blank
+		/// line, up to the END MESSAGE marker in the captured text.
+		/// </summary>
+		private static string DecodeBody(string mail)
+		{
+			Match match = Regex.Match(mail, @"\n\n([A-Za-z0-9+/=\n]+)-+ END MESSAGE");
+			Assert.True(match.Success, mail);
+			return Encoding.UTF8.GetString(Convert.FromBase64String(match.Groups[1].Value));
+		}
 	}
 }
